Update 220 does not say clearly how far it got. The unique key on industry_branch and the foreign key on collectionpoint are created without any progress message, and when a step fails, no message from the update says which one or why. Every schema step should be announced before it runs, and a failing step should be reported by name with its error text. Existing messages, their order, the schema and the exception that reaches the caller must stay as they are.

Execute makes five schema calls but announces only three messages. AddUnique runs under "Erstelle neue Tabelle INDUSTRY_BRANCH", and AddForeignKey runs under "Füge Spalte INDUSTRY_BRANCH zur Tabelle COLLECTIONPOINT hinzu". The header comment claims that each step announces a message first, which is not true for those two. Nothing here reacts to an exception either, so the last progress message is the only clue this method gives about where it stopped.

That matters more here than in ordinary data code, because MySQL commits schema statements implicitly. If the fourth or fifth call fails, the earlier changes are already in the database. Whoever has to repair it needs to know exactly which statement failed, and today the last message can point at a statement that in fact succeeded.

Take a foreign key that the server rejects. At present the last message is "Füge Spalte INDUSTRY_BRANCH zur Tabelle COLLECTIONPOINT hinzu", although that column exists by then. With the new lines, "Füge Fremdschlüssel von COLLECTIONPOINT auf INDUSTRY_BRANCH hinzu" comes next, followed by a message starting with "Fehler bei", quoting that step and ending in the exception's own text. On a clean run the output grows from three messages to five, with the three old texts unchanged and in the same order.

Two extra OnMessageAnnounced calls would cover the missing announcements but not the failure. A single try block around the whole method would need a variable for the current step, kept in sync by hand. I prefer a small private method that takes the message and the call as an Action, so that a step cannot run unannounced and the failure text always quotes the right step. System is already imported, so Action and Exception need nothing new. The table message moves down to sit with CreateTable; only in-memory column definitions are built in between, so nobody watching the progress sees a difference.

The catch uses a bare throw, so the same exception object travels on and whatever runs the update still sees the failure. The announcement itself stays outside the try, because an error in a message handler is not a failed schema step. If a handler throws while the failure is being announced, it would hide the database error; I accept that, since handlers probably only display or log text. It still has to be checked whether the code running the updates also prints the exception, in which case the error text shows up twice, which is harmless. The casts to MySqlConnection sit inside the steps, so a wrong connection type is reported the same way. The header comment should mention the failure message as well.

A test should pin down the five messages and their order on a successful run. It should also force one step to fail, for instance by having industry_branch exist beforehand, and check that the last message names the table creation, that the original exception arrives, and that no later step is announced.

@@ -1,7 +1,8 @@
 /*
  * Schema update 220 adds an integer kind column to bin_type, creates an industry_branch table
  * whose names must be unique, and links collectionpoint to it through a new column and foreign
- * key. Each step announces a progress message first. The steps run in dependency order, so the
+ * key. Each step announces a progress message first, and a step that fails is announced again
+ * with its error before the exception moves on. The steps run in dependency order, so the
  * referenced table exists before anything points at it.
  */
 using Zalnetec.Library.Database;
@@ -23,28 +24,41 @@
 
         protected override void Execute(IDbConnection connection)
         {
-            OnMessageAnnounced("Füge Spalte KIND zur Tabelle BIN_TYPE hinzu");
             // Rows that already exist in bin_type receive the default "0" in the new column.
-            MySqlSchema.AddColumn(connection, connection.Database, "bin_type", "kind", MySql.Data.MySqlClient.MySqlDbType.Int32, false, false, true, false, "0", null);
-
-            OnMessageAnnounced("Erstelle neue Tabelle INDUSTRY_BRANCH");
+            RunStep("Füge Spalte KIND zur Tabelle BIN_TYPE hinzu", () => MySqlSchema.AddColumn(connection, connection.Database, "bin_type", "kind", MySql.Data.MySqlClient.MySqlDbType.Int32, false, false, true, false, "0", null));
 
             List<ColumnSchema> colsIndustryBranch = new List<ColumnSchema>();
             colsIndustryBranch.Add(new ColumnSchema("id", MySql.Data.MySqlClient.MySqlDbType.Int32, true, true));
             colsIndustryBranch.Add(new ColumnSchema("name", MySql.Data.MySqlClient.MySqlDbType.VarChar, true, false));
 
-            MySqlSchema.CreateTable((MySql.Data.MySqlClient.MySqlConnection) connection, "industry_branch", colsIndustryBranch, "id");
+            RunStep("Erstelle neue Tabelle INDUSTRY_BRANCH", () => MySqlSchema.CreateTable((MySql.Data.MySqlClient.MySqlConnection) connection, "industry_branch", colsIndustryBranch, "id"));
             // The unique key makes the database reject a second branch with a name that is already
             // used.
-            MySqlSchema.AddUnique((MySql.Data.MySqlClient.MySqlConnection)connection, "industry_branch", "name", "UNIQUE_industry_branch_name");
+            RunStep("Füge eindeutigen Schlüssel für Spalte NAME zur Tabelle INDUSTRY_BRANCH hinzu", () => MySqlSchema.AddUnique((MySql.Data.MySqlClient.MySqlConnection)connection, "industry_branch", "name", "UNIQUE_industry_branch_name"));
 
 
-            OnMessageAnnounced("Füge Spalte INDUSTRY_BRANCH zur Tabelle COLLECTIONPOINT hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "industry_branch_id", MySql.Data.MySqlClient.MySqlDbType.Int32, false, false, false, false, "NULL", null);
+            RunStep("Füge Spalte INDUSTRY_BRANCH zur Tabelle COLLECTIONPOINT hinzu", () => MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "industry_branch_id", MySql.Data.MySqlClient.MySqlDbType.Int32, false, false, false, false, "NULL", null));
             // This must follow both the table creation and the column addition, since a foreign
             // key needs the referenced table and the local column to exist. The SET_NULL action
             // also needs the column to accept NULL, which its NULL default presumes.
-            MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection)connection, "collectionpoint", "industry_branch_id", "industry_branch", "id", "FK_collectionpoint_industry_branch", ForeignKeyAction.NO_ACTION, ForeignKeyAction.SET_NULL);
+            RunStep("Füge Fremdschlüssel von COLLECTIONPOINT auf INDUSTRY_BRANCH hinzu", () => MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection)connection, "collectionpoint", "industry_branch_id", "industry_branch", "id", "FK_collectionpoint_industry_branch", ForeignKeyAction.NO_ACTION, ForeignKeyAction.SET_NULL));
+        }
+
+        /// <summary>
+        /// Announces a step and runs it. If it fails, the error is announced and passed on.
+        /// </summary>
+        private void RunStep(string message, Action step)
+        {
+            OnMessageAnnounced(message);
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                OnMessageAnnounced("Fehler bei \"" + message + "\": " + ex.Message);
+                throw;
+            }
         }
     }
 }
